The numbers behind the AnalogueInputParameterId members are only a by-product of declaration order. Adding or moving one parameter silently renumbers everything after it, so any number held outside the enum then means a different parameter. Fix each parameter's number at the value it has today, so that later additions or moves cannot shift the existing ones. Code that holds a raw number also has no checked way back to a parameter, because a cast accepts any integer. Let callers find out whether a number names a parameter and, if so, which one. Existing names, attributes and values must stay as they are.

AnalogueInputParameterId gives no member a number of its own. The compiler starts Name at 0 and counts up through the declaration, so Mute is 5 and CompensatedSignalClipFlag is 26, as the header comment says. That same comment admits the consequence: inserting or moving one member renumbers every member after it. The numbers are therefore real values that compiled code uses, yet nothing on the member lines states them.

The danger is that such a shift is silent. Suppose somebody declares a new parameter directly after LineGain. LineGain stays 8, the new member becomes 9, PhantomPower moves from 9 to 10, and every later member moves up by one, so CompensatedSignalClipFlag ends at 27. The source still compiles, because all uses by name follow the new values. Only a number that was taken before the shift is now wrong, and nothing reports it.

Numbers can leave the enum in ordinary ways. An assembly built against the old values keeps them as constants until it is rebuilt, and any code that casts a member to int and keeps the result has the same problem. Whether this program stores or sends these particular numbers still has to be checked. I do not need that answer to justify the work, because fixing the values costs nothing at run time and removes the question for the future.

I write the number on each member, from Name = 0 to CompensatedSignalClipFlag = 26. These are exactly the values the compiler assigns today, so the result for existing callers is identical. The attribute arguments are also unaffected: GainCompensationResetter on ResetMicGainCompensation still receives MicGain as 7 and MicGainCompensationPoint as 19, and the line-gain resetter still receives 8 and 22.

I considered giving numbers only to a few members, for instance the first of each related run. That would be shorter, but the members in between would still depend on their position. With only Mute and MicGain fixed, for example, Mode would still get its value from being declared directly after Mute. A rule that holds for some members and not for others is easy to misread, so every member gets its number.

Another option is to leave the values implicit and rely on a comment that tells people to append new members at the end. The header already warns about renumbering, and a warning does not stop anyone. Appending also works against the way the enum is arranged, since PhantomPower and Pad sit near the gains, and the mic compensation members sit together. With explicit numbers, a new member can be declared next to its relatives and still take 27.

Explicit numbers bring one hazard of their own: C# allows two members of an enum to have the same value without an error. If somebody copies a line and forgets to change the number, the two names become aliases. The same happens if a new member without a number is declared after LineGain, because it takes 9 and coincides with PhantomPower. I want at least a partial safeguard against that in the same file.

The second gap is the way back from a number. The cast (AnalogueInputParameterId)27 succeeds today and gives a value that has no name, just as a cast from -1 does. The caller learns of it only later, perhaps when an attribute lookup finds no field. I therefore put a small static class, AnalogueInputParameterNumber, after the enum. Its TryGetParameter method takes an int, returns whether it names a member, and passes the member out.

The method is a switch with one case label for each member, and this serves both needs. For a known number it returns true. In addition, the compiler rejects two case labels with the same constant value, so two listed members that share a number stop the build. Enum.IsDefined could answer the first question in one line, but it says nothing about aliases, because a shared number is still a defined one.

This safeguard has a limit that I want to state in the comment on the method. A new member that nobody lists in the switch is not compared with the others, so a clash involving it still compiles. If its number is unique, TryGetParameter reports that number as unknown until the label exists. That is the cautious failure, since the caller gets a refusal and not a wrong parameter. The header comment also tells the maintainer that each new member has to be listed there.

Two inputs show the difference. The number 12 gives AutoPadEnable through a cast today, and TryGetParameter(12, ...) returns true with AutoPadEnable. The number 27 gives an unnamed enum value through a cast today, while TryGetParameter(27, ...) returns false. In the false case the out argument is set to default(AnalogueInputParameterId), which is Name because Name is 0. A caller must therefore look at the return value first, and the method comment says so.

The header comment has to change with the code, because its sentence about implicit values becomes false. I replace it with the rule that now applies: numbers do not change, a new member takes the next free number wherever it is declared, and a retired number is not used again. The last part matters because a reused number would recreate the original problem for anyone who still holds the old value. The examples of Mute and CompensatedSignalClipFlag remain correct.

One effect appears only when somebody later uses the new freedom. Enum.GetValues returns members sorted by value, so a parameter declared beside Pad with the number 27 would come last in that list. Today the value order and the declaration order agree, and they still agree after this work, so nothing changes now. Code that needs a display order should probably not take it from the numbers anyway.

A test should compare all 27 members with literal numbers, since a test that only checks for consecutive values would miss two members trading places. A second test should pass every value from Enum.GetValues to TryGetParameter and expect true with the same member, which catches a member missing from the switch. It should also check that the values are distinct, which covers the unlisted clash. The numbers -1 and 27 should both return false and leave Name in the out argument.

@@ -1,9 +1,11 @@
 /*
  * Lists the parameters of one analogue input channel as enum members, each tagged with attributes
  * that map it to a shared ParameterId or mark it as snapshotted, ownership-bound, read-only,
- * mic-mode-only or tied to a feature level. Members take implicit values from 0 in declaration
- * order, so inserting or moving one renumbers every member after it. For example, Mute is 5 and
- * CompensatedSignalClipFlag is 26.
+ * mic-mode-only or tied to a feature level. Every member states its own number, and that number
+ * must not change. A new member takes the next free number wherever it is declared, and the number
+ * of a retired member is not used again. For example, Mute is 5 and CompensatedSignalClipFlag is
+ * 26. AnalogueInputParameterNumber, below the enum, turns a number back into a member, so each new
+ * member has to be listed there as well.
  */
 using System.ComponentModel;
 using PRIRORA.WelveZo;
@@ -17,29 +19,29 @@
     [OriginalStageBoxFeature]
     public enum AnalogueInputParameterId
     {
-        Name,
-
-        [ReadOnly(true)]
-        Label,
-
-        [ReadOnly(true)]
-        ResetLabel,
-
-        Level,
-        LevelClipFlag,
+        Name = 0,
+
+        [ReadOnly(true)]
+        Label = 1,
+
+        [ReadOnly(true)]
+        ResetLabel = 2,
+
+        Level = 3,
+        LevelClipFlag = 4,
 
         [ParameterId(ParameterId.InputMute)]
         [Colour(LedColourType.Green)]
         [SubjectToOwnership]
         [Snapshotted]
-        Mute,
+        Mute = 5,
 
         [ParameterId(ParameterId.AnalogueInputMode)]
         [ProvidesAnalogueInputMode]
         [Snapshotted]
         [SubjectToOwnership]
         [ReadOnlyDuringAudition]
-        Mode,
+        Mode = 6,
 
         [MicGainRange]
         [ParameterId(ParameterId.MicGain)]
@@ -47,19 +49,19 @@
         [SubjectToOwnership]
         [Snapshotted]
         [Colour(LedColourType.Red)]
-        MicGain,
+        MicGain = 7,
 
         [ParameterId(ParameterId.LineGain)]
         [LineGainRange]
         [Snapshotted]
         [SubjectToOwnership]
-        LineGain,
+        LineGain = 8,
 
         [ParameterId(ParameterId.PhantomPowerState)]
         [MicModeOnly]
         [Snapshotted]
         [SubjectToOwnership]
-        PhantomPower,
+        PhantomPower = 9,
 
         [ParameterId(ParameterId.PadState)]
         [MicModeOnly]
@@ -67,7 +69,7 @@
         [ReadOnlyDuringAudition]
         [SubjectToOwnership]
         [Snapshotted]
-        Pad,
+        Pad = 10,
 
         /// <summary>
         /// PadAmount sits between Pad and AutoPadEnable and has no twin in
@@ -77,28 +79,28 @@
         [ReadOnly(true)]
         [MicGainPadAmount]
         [MicModeOnly]
-        PadAmount,
+        PadAmount = 11,
 
         /// <summary>
         /// AutoPadEnable carries no attributes here, while DeviceParameterId.AutoPadEnable carries
         /// the ParameterId mapping and the ownership and snapshot tags.
         /// </summary>
-        AutoPadEnable,
+        AutoPadEnable = 12,
 
         [ParameterId(ParameterId.LimiterEnable)]
         [VersionOneStageBoxFeature]
         [SubjectToOwnership]
         [Snapshotted]
-        LimiterIn,
+        LimiterIn = 13,
 
         [ReadOnly(true)]
         [ParameterId(ParameterId.LimiterActive)]
         [VersionOneStageBoxFeature]
-        LimiterActive,
+        LimiterActive = 14,
 
         [ParameterId(ParameterId.InputAttention)]
         [Colour(LedColourType.Red)]
-        Attention,
+        Attention = 15,
 
         [ParameterId(ParameterId.AuditionState)]
         [ProvidesAuditionModeState]
@@ -106,7 +108,7 @@
         [SubjectToOwnership]
         [Colour(LedColourType.Red)]
         [VersionOneStageBoxFeature]
-        Audition,
+        Audition = 16,
 
         /// <summary>
         /// OwnerName and LocalOwnership both map to ParameterId.Owner, so a lookup from that id
@@ -114,21 +116,21 @@
         /// </summary>
         [ParameterId(ParameterId.Owner)]
         [VersionOneStageBoxFeature]
-        OwnerName,
+        OwnerName = 17,
 
         [ParameterId(ParameterId.Owner)]
         [ProvidesLocalOwnershipState]
         [ReadOnlyDuringAudition]
         [VersionOneStageBoxFeature]
         [Snapshotted]
-        LocalOwnership,
+        LocalOwnership = 18,
 
         [VersionOneStageBoxFeature]
         [MicGainCompensationRange]
         [ParameterId(ParameterId.MicCompensation)]
         [SubjectToOwnership]
         [Snapshotted]
-        MicGainCompensationPoint,
+        MicGainCompensationPoint = 19,
 
         /// <summary>
         /// The resetter names MicGain and MicGainCompensationPoint by their enum values and passes
@@ -138,27 +140,27 @@
         [VersionOneStageBoxFeature]
         [GainCompensationResetter(MicGain, MicGainCompensationPoint, 10f)]
         [SubjectToOwnership]
-        ResetMicGainCompensation,
+        ResetMicGainCompensation = 20,
 
         [VersionOneStageBoxFeature]
         [GainCompensatingTrimRange]
         [ParameterId(ParameterId.MicTrim)]
         [ReadOnly(true)]
         [GainCompensationNullOffset(10f)]
-        MicGainCompensatingTrim,
+        MicGainCompensatingTrim = 21,
 
         [VersionOneStageBoxFeature]
         [LineGainRange]
         [Snapshotted]
         [SubjectToOwnership]
         [ParameterId(ParameterId.LineCompensation)]
-        LineGainCompensationPoint,
+        LineGainCompensationPoint = 22,
 
         [VersionOneStageBoxFeature]
         [ReadOnly(true)]
         [ParameterId(ParameterId.LineTrim)]
         [GainCompensatingTrimRange]
-        LineGainCompensatingTrim,
+        LineGainCompensatingTrim = 23,
 
         /// <summary>
         /// The line-gain counterpart of the mic resetter pairs LineGain with
@@ -167,7 +169,7 @@
         [VersionOneStageBoxFeature]
         [SubjectToOwnership]
         [GainCompensationResetter(LineGain, LineGainCompensationPoint, 0f)]
-        ResetLineGainCompensation,
+        ResetLineGainCompensation = 24,
 
         /// <summary>
         /// Both clip flags carry a later feature attribute than the other compensation members.
@@ -175,10 +177,65 @@
         /// </summary>
         [VersionOnePointOneStageBoxFeature]
         [ParameterId(ParameterId.AdcClip)]
-        UncompensatedSignalClipFlag,
+        UncompensatedSignalClipFlag = 25,
 
         [VersionOnePointOneStageBoxFeature]
         [ParameterId(ParameterId.CompensatedInputClip)]
-        CompensatedSignalClipFlag
+        CompensatedSignalClipFlag = 26
+    }
+
+    /// <summary>
+    /// Turns a raw number back into a member of AnalogueInputParameterId. A plain cast accepts any
+    /// int, including numbers that belong to no member.
+    /// </summary>
+    public static class AnalogueInputParameterNumber
+    {
+        /// <summary>
+        /// Returns true and the member if the number names one. Otherwise returns false, and
+        /// parameter is the enum's default, Name, so check the result before using it.
+        /// Each member has its own case label, so two listed members that share a number do not
+        /// compile. A member that is not listed escapes that check, and its number is reported as
+        /// unknown unless a listed member has the same one.
+        /// </summary>
+        public static bool TryGetParameter(int number, out AnalogueInputParameterId parameter)
+        {
+            parameter = (AnalogueInputParameterId)number;
+
+            switch (parameter)
+            {
+                case AnalogueInputParameterId.Name:
+                case AnalogueInputParameterId.Label:
+                case AnalogueInputParameterId.ResetLabel:
+                case AnalogueInputParameterId.Level:
+                case AnalogueInputParameterId.LevelClipFlag:
+                case AnalogueInputParameterId.Mute:
+                case AnalogueInputParameterId.Mode:
+                case AnalogueInputParameterId.MicGain:
+                case AnalogueInputParameterId.LineGain:
+                case AnalogueInputParameterId.PhantomPower:
+                case AnalogueInputParameterId.Pad:
+                case AnalogueInputParameterId.PadAmount:
+                case AnalogueInputParameterId.AutoPadEnable:
+                case AnalogueInputParameterId.LimiterIn:
+                case AnalogueInputParameterId.LimiterActive:
+                case AnalogueInputParameterId.Attention:
+                case AnalogueInputParameterId.Audition:
+                case AnalogueInputParameterId.OwnerName:
+                case AnalogueInputParameterId.LocalOwnership:
+                case AnalogueInputParameterId.MicGainCompensationPoint:
+                case AnalogueInputParameterId.ResetMicGainCompensation:
+                case AnalogueInputParameterId.MicGainCompensatingTrim:
+                case AnalogueInputParameterId.LineGainCompensationPoint:
+                case AnalogueInputParameterId.LineGainCompensatingTrim:
+                case AnalogueInputParameterId.ResetLineGainCompensation:
+                case AnalogueInputParameterId.UncompensatedSignalClipFlag:
+                case AnalogueInputParameterId.CompensatedSignalClipFlag:
+                    return true;
+
+                default:
+                    parameter = default(AnalogueInputParameterId);
+                    return false;
+            }
+        }
     }
 }
